UI Automation clients have no direct way to read the header of a breadcrumb bar. The only place its text appears is the item status, where it is joined with "!#" to the control's base status, so screen readers and UI tests must split a private format. A header that is itself a visual element shows up there only as its ToString text. Offer the header text through the standard read-only value of the control, with a readable name for element headers, and notify listening clients when it changes. The existing item status must stay exactly as it is.

The peer presents the breadcrumb bar as a custom control, and the one spot where the header reaches a client is the item status. There the header goes through ToString, is followed by "!#", and then the bar's base status is appended. That suits a consumer that knows the format, but a screen reader or an ordinary UI test does not know it. Item status is also a loose, free-form property, so nothing tells a client that its first field is the header.

UI Automation already has a fitting concept for a control that displays a piece of text, which is the Value pattern, and it has an explicit read-only flag. The class currently derives from FrameworkElementAutomationPeer and nothing else, so it offers no value of its own. I make it implement IValueProvider and answer PatternInterface.Value from GetPattern, passing every other pattern on to the base so that whatever the framework supplies there still comes through.

The cheaper alternative would be to improve the item status itself, for instance by dropping the separator or writing element headers differently. I reject that because clients may already split on "!#", and any change in that string would break them silently. Putting the header into the name is no better: the name is documented at the top as the bar's Name or the type name, and tests may well locate the control by it. An additional pattern leaves both alone.

Take a bar whose header is the string "Home" and whose base status is some text S. The item status is "Home!#S" under the present lines, and it is the same afterwards. What is new is that a client asking for the Value pattern gets a provider whose value is "Home", with no splitting. With a null header the status begins with "!#" as before, and the value is an empty string.

The more interesting input is a header that is a visual element, say a TextBlock showing "Home". Its ToString yields "System.Windows.Controls.TextBlock", so the status starts with that type name, and a user listening to a screen reader learns nothing from it. For the value I therefore ask the element's own automation peer for its name, which for this TextBlock is "Home". The status keeps its type name, since that text is existing output.

Some elements have no automation peer at all; a plain layout panel is the usual case. CreatePeerForElement returns null for those, and the value is then empty. I prefer that to falling back to ToString, because a type name read aloud as a value is worse than silence. An application that wants a better result can give the header element an automation name, provided the element has a peer to report it.

The plain-text conversion now sits in one private helper used by both the status and the value. It returns an empty string for a missing bar, a null header, or a ToString that returns null. The last case makes no difference to the status, because string.Format already renders a null argument as nothing. The comment above the format call also remains true, as the header still goes through its ToString there.

A value that clients can read but not watch is only half useful, so a change has to raise a property changed event for ValuePatternIdentifiers.ValueProperty. The most direct trigger would be a call from the control when its header changes, but that means touching the control as well. The peer can do it alone by listening to the owner's LayoutUpdated and comparing the current text with the last one it saw. A new header probably causes a layout pass, since the template has to show it, though that should be checked against the real template.

The remembered text needs care in two respects. It has to be taken in the constructor: if the first layout pass merely recorded what it found, a header moving from "Home" to "Documents" before that pass would go unannounced. It also has to be kept current whether or not anyone is listening, otherwise a header that goes from "Home" to "Documents" unobserved and then back to "Home" would look unchanged to a client that subscribed in between. I update it before raising, so a nested pass cannot report the same change twice.

LayoutUpdated fires often, so the handler must stay cheap. It makes one text lookup and one ordinal comparison, and returns at once when they match. The control creates the peer itself, and the framework normally asks for one only once automation is in use, so an application without such clients should not pay for this. The subscription is from the peer to its own owner, so it ties together two objects that belong to each other anyway. The constructor uses the owner without a null check there, because the framework's base constructor has already thrown for a null owner.

SetValue is part of the interface and has to exist. IsReadOnly returns true, and a client that ignores it gets an InvalidOperationException saying that the value is read-only, which is also how the framework's progress bar treats a write. I implement the interface members explicitly, so the peer's own public surface grows only by the GetPattern override. The constructor signature stays put, so the control's line that creates the peer with itself as owner compiles as it does today. The project needs the UI Automation provider and types assemblies, which it probably references already for its other peers.

Tests should pin down that the item status for a string header, a null header and a TextBlock header is the same as today, separator included. They should check that the Value pattern returns "Home" for both the string and the TextBlock, an empty string for a null header and for a header without a peer, that it reports read-only, and that setting it throws. For notification, changing the header and updating the layout should raise one value change carrying the old and new text, and a further layout pass with the same header should raise none.

@@ -1,11 +1,15 @@
 /*
  * Presents a RadBreadcrumbBar to UI Automation as a custom control. Its name is the bar's Name, or
  * the type name when that is empty, and the type name also serves as help text and class name. Its
- * item status is the header text followed by "!#" and then the control's base status.
+ * item status is the header text followed by "!#" and then the control's base status. The header is
+ * also offered on its own as a read-only value, and clients are notified when that value changes.
  */
 using System;
 using System.Text;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Controls.Breadcrumb;
 
@@ -14,7 +18,7 @@
     /// <summary>
     /// Exposes RadBreadcrumbBar type for UI Automation.
     /// </summary>
-    public class RadBreadcrumbBarAutomationPeer : FrameworkElementAutomationPeer
+    public class RadBreadcrumbBarAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         #region Fields
 
@@ -22,6 +26,11 @@
         /// Object of RadBreadcrumbBar type.
         /// </summary>
         private RadBreadcrumbBar ownerBar;
+
+        /// <summary>
+        /// The value as it was last seen, used to detect changes.
+        /// </summary>
+        private string lastValue;
 
         #endregion Fields
 
@@ -34,14 +43,45 @@
         public RadBreadcrumbBarAutomationPeer(RadBreadcrumbBar owner)
             : base(owner)
         {
-            // Typed copy of the owner used by the name and status methods, both of which check it
-            // for null.
+            // Typed copy of the owner used by the name, status and value methods, all of which
+            // check it for null.
             this.ownerBar = owner;
+
+            // The base constructor has already rejected a null owner.
+            this.lastValue = this.GetValueText();
+            this.ownerBar.LayoutUpdated += this.OnOwnerLayoutUpdated;
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        string IValueProvider.Value
+        {
+            get { return this.GetValueText(); }
+        }
+
+        #endregion Properties
+
         #region Methods
+
+        /// <summary>
+        /// Returns the peer itself for the Value pattern and the base result for any other pattern.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of a RadBreadcrumbBar is read-only.");
+        }
 
         /// <summary>
         /// Returns the <see cref="AutomationControlType"/> for the peer.
@@ -98,12 +138,46 @@
             // The header is written through its ToString, so a header object shows whatever that
             // returns; a null header leaves an empty first field, and the status then begins with
             // "!#".
-            sb.Append(string.Format("{0}!#", this.ownerBar.Header == null ? string.Empty : this.ownerBar.Header.ToString()));
+            sb.Append(string.Format("{0}!#", this.GetHeaderText()));
             sb.Append(this.ownerBar.GetBaseControlItemStatus());
 
             return sb.ToString();
         }
 
+        private string GetHeaderText()
+        {
+            object header = this.ownerBar == null ? null : this.ownerBar.Header;
+            return header == null ? string.Empty : header.ToString() ?? string.Empty;
+        }
+
+        private string GetValueText()
+        {
+            object header = this.ownerBar == null ? null : this.ownerBar.Header;
+            UIElement headerElement = header as UIElement;
+            if (headerElement == null)
+            {
+                return this.GetHeaderText();
+            }
+
+            // The ToString of an element is mostly its type name, so its automation name is used
+            // instead. An element without a peer gives an empty value.
+            AutomationPeer headerPeer = FrameworkElementAutomationPeer.CreatePeerForElement(headerElement);
+            return headerPeer == null ? string.Empty : headerPeer.GetName();
+        }
+
+        private void OnOwnerLayoutUpdated(object sender, EventArgs e)
+        {
+            string oldValue = this.lastValue;
+            string newValue = this.GetValueText();
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.lastValue = newValue;
+            this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
+
         #endregion Methods
     }
 }
